The fixed codes for regular/charter status, signature or seal, transfer and discount use carry their Japanese wording only in source comments, so a running program cannot get at it. Any screen or report that shows these codes must repeat the words itself, and copies drift apart. Let callers ask, for an item ID, for the wording of one stored code and for all codes with their wording in code order, sex included. An undefined code should give blank text. Items without fixed codes should be rejected, and callers should be able to check that beforehand. Existing numbers must stay the same.

The members of these enums are documented well enough for a programmer: Charter has the summary 貸切, Seal has 押印, Rate has 率引. That wording lives only in XML comments, though, and the compiler drops comments from the assembly. At run time the program can recover the number 2 or the identifier Charter, and neither is what a Japanese-speaking user should read on a screen or a printed slip.

The need comes from how the codes travel. Scheduler casts the sex_id column straight to ItemDef.Sex, so codes arrive from the database as small numbers and become enum values. Once such a value has to be displayed, somebody has to turn it into words, and these definitions are the natural home for that, since they already decide which numbers exist and what each one means.

The smallest step is to turn the comment wording into metadata. I put a System.ComponentModel.Description attribute on every member of RegularTypes, SignTypes, Transfer and DiscountUseType, using exactly the text of the summary above it. The comment and the attribute then sit next to each other, so a maintainer who rewords one sees the other straight away. None of the numeric values move, which matters because they probably match stored data.

Attributes alone would leave each caller to write its own reflection, so the class also needs a way to read them. I key that on ItemId and not on the enum type. The item ID is what the program already uses to say which kind of code it means; BillSelector, for instance, passes ItemDef.ItemId.Transfer as a query parameter. A caller holding an item ID and a raw byte can then get text without knowing which enum belongs to it.

The alternative is a switch per enum that returns string literals. It would avoid reflection, but it would put the wording in a third place, away from the members, and a new member could be forgotten without any sign. With the attribute approach a new member shows up in the list by itself, and if its attribute is missing the member name appears in its place, which is ugly but easy to notice.

The link from item to enum is one private method, GetValueType. It pairs Sex, SignTypes, RegularTypes and Transfer with the enums of the same name, and DiscountUseKbn with DiscountUseType. That last pair is the only one where the names differ, so it deserves a second look in review. I read them as the same concept, because the enum's choices are not used, by rate and by price, which is what a use category for discounts would hold.

GetDisplayNames returns a list of pairs of byte and string, which suits filling a selection box as well as a lookup. Enum.GetValues yields the members sorted by their unsigned value, so the order follows the codes and does not depend on how the members happen to be arranged in the source. I choose a list over a dictionary because a dictionary makes no promise about order, and order is part of what a selection box needs.

GetDisplayName walks that list and returns the text of the matching code. Take RegularTypes with the value 2. Under the present lines the best a caller can do is convert Charter to a string and get "Charter"; under the new lines the answer is 貸切. For Transfer with the value 4, the identifier gives "Other" today, while the new lookup gives その他.

A stored code can lie outside the enum, because a cast from a number to an enum type is never checked. Transfer defines 0 to 4, so a 9 in that position has no wording. I return an empty string there. Throwing would let one odd row break a whole list, and printing the bare number would put something on paper that means nothing to its reader. The documentation comment states this, so a caller who needs to detect it can compare with the empty string.

An item ID with no enum behind it is a different matter. RiderState, for example, gets null from GetValueType, and its values are probably kept in the item table. Returning an empty list would produce an empty selection box with no hint of the cause, so GetDisplayNames throws ArgumentOutOfRangeException, and GetDisplayName does the same because it goes through that method. ItemId.None takes the same path.

Code that handles items generically should not have to catch that exception to find out which kind it has. HasDisplayNames answers the question first by testing whether GetValueType finds an enum. It shares the one mapping with the other methods, so the check and the lookup cannot disagree when another item is connected later.

The zero members need their wording as much as the others do. None in RegularTypes reads 定期でない, in SignTypes and Transfer なし, and in DiscountUseType 使用しない. They stay in the returned list because zero is a defined code with a meaning of its own. A screen that wants to offer only the real choices can skip the entry with key 0, whereas a screen that needed the zero entry could not easily put its wording back.

There is one overlap to keep in mind. The class summary ties these definitions to the item table, and that table may hold its own names for some of these items, transfer in particular. I do not touch any query, so whatever is read from the table today is still read from there. Whether a given screen should prefer the table's wording or the fixed one still has to be checked when that screen starts using the new methods.

Tests should pin the full list for each of the five connected items, keys and texts in order, since that catches a missing attribute as well as a wrong pairing. Sex belongs in that set because its wording is read through the same attribute. Beyond that, one case should confirm that Transfer with 9 gives an empty string, and another that RiderState answers false from HasDisplayNames and throws from both lookups. Speed is not a concern: each enum has a handful of members, so reading the attributes on every call is acceptable.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Belmeren.dss.Business {
 	/// <summary>
 	/// 品目テーブル/アイテムデータの定義を定義します。
@@ -11,6 +16,66 @@
 		}
 
 		/// <summary>
+		/// 品目の区分値に表示名が定義されているかどうかを取得します。
+		/// </summary>
+		/// <param name="itemId">品目ID</param>
+		/// <returns>表示名が定義されている場合は true。</returns>
+		public static bool HasDisplayNames( ItemId itemId ) {
+			return GetValueType( itemId ) != null;
+		}
+
+		/// <summary>
+		/// 品目の区分値と表示名の一覧を区分値の昇順で取得します。
+		/// </summary>
+		/// <param name="itemId">品目ID</param>
+		/// <returns>区分値をキー、表示名を値とする一覧。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 表示名が定義されていない品目IDが指定された場合。
+		/// </exception>
+		public static IList<KeyValuePair<byte, string>> GetDisplayNames( ItemId itemId ) {
+			Type type = GetValueType( itemId );
+			if ( type == null ) {
+				throw new ArgumentOutOfRangeException( "itemId", itemId, "表示名が定義されていない品目IDです。" );
+			}
+
+			List<KeyValuePair<byte, string>> names = new List<KeyValuePair<byte, string>>();
+			foreach ( object value in Enum.GetValues( type ) ) {
+				names.Add( new KeyValuePair<byte, string>( Convert.ToByte( value ), GetDescription( type, value ) ) );
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 品目の区分値に対応する表示名を取得します。
+		/// </summary>
+		/// <param name="itemId">品目ID</param>
+		/// <param name="value">区分値</param>
+		/// <returns>表示名。定義されていない区分値の場合は空文字列。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 表示名が定義されていない品目IDが指定された場合。
+		/// </exception>
+		public static string GetDisplayName( ItemId itemId, byte value ) {
+			foreach ( KeyValuePair<byte, string> name in GetDisplayNames( itemId ) ) {
+				if ( name.Key == value ) {
+					return name.Value;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 列挙値の Description 属性の文字列を取得します。
+		/// </summary>
+		/// <param name="type">列挙型</param>
+		/// <param name="value">列挙値</param>
+		/// <returns>属性の文字列。属性がない場合は列挙値の名前。</returns>
+		private static string GetDescription( Type type, object value ) {
+			FieldInfo field = type.GetField( Enum.GetName( type, value ) );
+			DescriptionAttribute description = (DescriptionAttribute) Attribute.GetCustomAttribute( field, typeof( DescriptionAttribute ) );
+			return description == null ? field.Name : description.Description;
+		}
+
+		/// <summary>
 		/// 品目ID
 		/// </summary>
 		public enum ItemId : byte {
@@ -160,20 +225,45 @@
 		}
 
 		/// <summary>
+		/// 品目IDに対応する区分値の列挙型を取得します。
+		/// </summary>
+		/// <param name="itemId">品目ID</param>
+		/// <returns>区分値の列挙型。このクラスで区分値を定義していない品目の場合は null。</returns>
+		private static Type GetValueType( ItemId itemId ) {
+			switch ( itemId ) {
+				case ItemId.Sex:
+					return typeof( Sex );
+				case ItemId.SignTypes:
+					return typeof( SignTypes );
+				case ItemId.RegularTypes:
+					return typeof( RegularTypes );
+				case ItemId.DiscountUseKbn:
+					return typeof( DiscountUseType );
+				case ItemId.Transfer:
+					return typeof( Transfer );
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// 定期状態区分
 		/// </summary>
 		public enum RegularTypes : byte {
 			/// <summary>
 			/// 定期でない
 			/// </summary>
+			[System.ComponentModel.Description("定期でない")]
 			None = 0,
 			/// <summary>
 			/// 定期
 			/// </summary>
+			[System.ComponentModel.Description("定期")]
 			Regular = 1,
 			/// <summary>
 			/// 貸切
 			/// </summary>
+			[System.ComponentModel.Description("貸切")]
 			Charter = 2,
 		}
 
@@ -210,14 +300,17 @@
 			/// <summary>
 			/// なし
 			/// </summary>
+			[System.ComponentModel.Description("なし")]
 			None = 0,
 			/// <summary>
 			/// サイン
 			/// </summary>
+			[System.ComponentModel.Description("サイン")]
 			Sign = 1,
 			/// <summary>
 			/// 押印
 			/// </summary>
+			[System.ComponentModel.Description("押印")]
 			Seal = 2
 		}
 
@@ -228,22 +321,27 @@
 			/// <summary>
 			/// なし
 			/// </summary>
+			[System.ComponentModel.Description("なし")]
 			None = 0,
 			/// <summary>
 			/// 振込1
 			/// </summary>
+			[System.ComponentModel.Description("振込1")]
 			Transfer1 = 1,
 			/// <summary>
 			/// 振込2
 			/// </summary>
+			[System.ComponentModel.Description("振込2")]
 			Transfer2 = 2,
 			/// <summary>
 			/// 振込3
 			/// </summary>
+			[System.ComponentModel.Description("振込3")]
 			Transfer3 = 3,
 			/// <summary>
 			/// その他
 			/// </summary>
+			[System.ComponentModel.Description("その他")]
 			Other = 4
 		}
 
@@ -254,14 +352,17 @@
 			/// <summary>
 			/// 使用しない
 			/// </summary>
+			[System.ComponentModel.Description("使用しない")]
 			None = 0,
 			/// <summary>
 			/// 率引
 			/// </summary>
+			[System.ComponentModel.Description("率引")]
 			Rate = 1,
 			/// <summary>
 			/// 額引
 			/// </summary>
+			[System.ComponentModel.Description("額引")]
 			Price = 2
 		}
 	}
